DocSftpConnectionInfo accepts port numbers that cannot exist. Zero and negative ports are refused, but any positive value passes, so 70000 builds a connection description that can never be used, and the mistake only surfaces later, away from the code that supplied it. Both constructors should refuse any port outside 1 to 65535 with the same out-of-range error, parameter name and message already used for zero. Ports within that range, and the blank host check, must behave exactly as they do today. The accepted range should be documented on both constructors.

The port check in the two-argument constructor is one-sided. It tests port <= 0 and throws ArgumentOutOfRangeException with Messages.SftpInvalidPortNumber, and the comment above it says outright that any positive value passes. A TCP port is an unsigned 16-bit number, so the largest one that exists is 65535. Everything from 65536 up to the largest int is therefore accepted and stored in _Port, although no server can listen there.

That matters because this type is where a bad port should be stopped. Its header says it checks host and port when it is built, and that ToDto flattens the values for the services layer. The helper that consumes it calls ToDto and formats its connection failure texts with Host and Port. So someone who types 70000 probably ends up reading about a failed connection instead of an invalid port number, and may go looking at the network or the server when the input was wrong all along.

Take new DocSftpConnectionInfo("h", 70000). Under the present lines the host is not blank, 70000 <= 0 is false, and the object is built with Port equal to 70000. Under the new lines 70000 is greater than MaxPort, so the constructor throws ArgumentOutOfRangeException naming port, with the same message that zero gets. With port 22 both versions let the value through: 22 is neither below 1 nor above 65535, and _Port becomes 22 as before.

The three-argument constructor needs a look as well. It chains to the first with this(host, port) and then repeats the blank host check and the port <= 0 check in its own body. The chained constructor runs first, so whenever either of those conditions holds, the exception has already been thrown and the body is never reached. The second copy can never fire. Correcting only the first constructor would technically cover both, but it would leave a stale bound in the second that contradicts the real rule.

I could put the upper bound into both copies. That keeps the shape of the code but also keeps two places that have to agree, one of which does nothing. Dropping the repeated checks and letting the chained constructor own the rule is the better fit, and it is safe: the first constructor throws the same exception types, with the same parameter names and messages, for a blank host and for a port of zero or less. What remains in the body is the assignment of _Proxy.

For the bounds I prefer two private constants, MinPort at 1 and MaxPort at 65535, over bare numbers in the condition. The framework does offer a maximum on its endpoint type, but its matching minimum is zero, which is not acceptable here, so mixing the two would invite confusion. With local constants the condition reads port < MinPort || port > MaxPort. For integers, port < 1 is the same test as port <= 0, so the lower end does not move at all.

Another option is to clamp a too-large port or fall back to a default. I reject that, because it would quietly connect somewhere the caller did not ask for. Throwing is also what the constructor already does for the other invalid end, so callers that handle a bad port today can handle this one the same way. Reusing Messages.SftpInvalidPortNumber avoids a new localized text. Its name covers any invalid number, though it is still worth checking that the wording does not speak only of values that are zero or negative.

There is one visible consequence. Code that builds the object with a port above 65535 now gets its exception at construction, where before it got an object. No working connection can depend on such a value, so I see this as the purpose of the change and not a compatibility problem. A screen that builds the object from user input probably already has to cope with the exception for zero, but it is worth confirming that the construction sits inside whatever handling that screen has.

The comments have to follow. The remark that any positive value passes becomes false and has to go. In its place I want a short explanation of the range and a reminder that the proxy overload relies on this check, so nobody later moves it without noticing. The header can state the rule, and both constructors gain documentation of the range and of the two exceptions, so a caller learns the limits without reading the body.

Tests should pin the edges on both constructors: 1 and 65535 are accepted and come back from Port unchanged, while 0, -1 and 65536 throw ArgumentOutOfRangeException with port as the parameter name. For the proxy overload I would also assert that a null, empty or white-space host still throws ArgumentException naming host, since that check now lives only in the chained constructor. A blank host together with a port of 70000 should report the host, because that test still comes first. Finally, passing a null proxy with a valid host and port must still succeed, as nothing in either constructor tests the proxy.

@@ -1,6 +1,7 @@
 /*
- * Holds the host, port, optional proxy and timeouts for an SFTP connection, and checks host and
- * port when it is built. ToDto flattens these into an SftpConnectionDto for the services layer.
+ * Holds the host, port, optional proxy and timeouts for an SFTP connection. Host and port are
+ * checked when it is built: the host must not be blank and the port must lie in the TCP range
+ * from 1 to 65535. ToDto flattens these into an SftpConnectionDto for the services layer.
  * Host, port and proxy are fixed once set, while the two timeouts stay settable until ToDto reads
  * them.
  */
@@ -12,10 +13,29 @@
 {
 	public sealed class DocSftpConnectionInfo
 	{
+		/// <summary>
+		/// Lowest port a server can be reached on. Port zero is reserved.
+		/// </summary>
+		private const int MinPort = 1;
+
+		/// <summary>
+		/// Highest port that fits the 16-bit port field of TCP.
+		/// </summary>
+		private const int MaxPort = 65535;
+
 		private readonly string _Host;
 		private readonly int _Port;
 		private readonly DocSftpProxy _Proxy;
 
+		/// <summary>
+		/// Describes a direct connection to an SFTP server, without a proxy.
+		/// </summary>
+		/// <param name="host">Name or address of the server. Must not be blank.</param>
+		/// <param name="port">TCP port of the server, from 1 to 65535.</param>
+		/// <exception cref="ArgumentException">The host is null, empty or white space.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is below 1 or above 65535.
+		/// </exception>
 		public DocSftpConnectionInfo(string host, int port)
 		{
 			if (String.IsNullOrWhiteSpace(host))
@@ -23,8 +43,9 @@
 				throw new ArgumentException(Messages.SftpHostIsRequired, nameof(host));
 			}
 
-			// Only zero and negative ports are rejected here; any positive value passes.
-			if (port <= 0)
+			// A TCP port is an unsigned 16-bit number and zero is not usable, so both ends of the
+			// range are checked. The proxy overload chains to this constructor and relies on it.
+			if (port < MinPort || port > MaxPort)
 			{
 				throw new ArgumentOutOfRangeException(nameof(port), Messages.SftpInvalidPortNumber);
 			}
@@ -32,18 +53,20 @@
 			_Port = port;
 		}
 
+		/// <summary>
+		/// Describes a connection to an SFTP server that goes through a proxy when one is given.
+		/// Host and port are checked by the constructor this one chains to.
+		/// </summary>
+		/// <param name="host">Name or address of the server. Must not be blank.</param>
+		/// <param name="port">TCP port of the server, from 1 to 65535.</param>
+		/// <param name="proxy">The proxy to use, or null for a direct connection.</param>
+		/// <exception cref="ArgumentException">The host is null, empty or white space.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is below 1 or above 65535.
+		/// </exception>
 		public DocSftpConnectionInfo(string host, int port, DocSftpProxy proxy)
 			: this(host, port)
 		{
-			if (String.IsNullOrWhiteSpace(host))
-			{
-				throw new ArgumentException(Messages.SftpHostIsRequired, nameof(host));
-			}
-
-			if (port <= 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(port), Messages.SftpInvalidPortNumber);
-			}
 			_Proxy = proxy;
 		}
 
